Buffer3D has three optional settings: the joint type, the quality and the simplification tolerance. Today they can only be given one property at a time after construction. There is no safe way to ask whether a quality has been chosen, because reading `buffer_quality` throws until one is stored, and no typed way to take a chosen quality back. Let callers supply all the arguments when they create the object, leaving out any optional one. Also let them read the quality when it is unset, unset it, and return all three settings to unset together, so one object can serve several runs. Existing members must behave as they do now.

The three-argument constructor fills slots 0 to 2, and its own comment says the joint type, quality and tolerance stay null. So null in those slots is already a normal state of the object: the caller has expressed no preference. What is missing is a convenient way to work with that state. A caller can enter it by not setting anything, but cannot ask about it or return to it in every case through the typed members.

The awkward member is `buffer_quality`. It is a plain `int`, its getter casts slot 4 directly to `int`, and the comment above that getter admits that a read before any value is stored throws NullReferenceException. The setter only takes an `int`, so once a quality is there, the property cannot remove it. The joint type and the tolerance are reference-typed, so assigning null to them already works, although nothing on those properties says so.

The workaround is to go through `ParameterInfo`, since that getter hands out the same array. A caller can test `ParameterInfo[4]` for null or write null into it. That works, but it makes the caller remember that quality sits at position 4, which is exactly what the typed properties should spare them.

The direct fix would be to turn `buffer_quality` into an `int?`. I reject that because it changes the type of a public property: code that assigns its value to an `int` would stop compiling, and code already compiled against the `int` getter would no longer find it. Returning some default number from the getter when the slot is null is no better. It would replace a documented exception with an invented value, and a caller could mistake it for a choice somebody made.

So I keep `buffer_quality` exactly as it is and add a second view of the same slot, `OptionalBufferQuality`, typed `int?`. Its getter casts the slot to `int?`. Unboxing a null reference to a nullable gives null, and unboxing a boxed `int` gives that value. Its setter stores the nullable into the object array, and boxing a nullable without a value yields a plain null reference, so the slot ends up in the same state as if it had never been set. No wrapper object leaks into the array that a consumer reads.

I considered `as int?` for the getter and decided against it. A `long` written through `ParameterInfo` would then read as null, so the property would claim that no quality is set while the array still holds one. With the cast, a stored `long` throws InvalidCastException, just as it does on `buffer_quality`. The new property is forgiving about absence only, not about a wrong type, and its comment should say so.

Two inputs show the difference. Take an object made with the three-argument constructor. Under the present lines, reading `buffer_quality` unboxes null and throws NullReferenceException, and nothing else typed answers the question. Under the new lines that read still throws, but `OptionalBufferQuality` returns null. Now set `buffer_quality` to 20: both properties return 20. Assign null to `OptionalBufferQuality`, and it returns null again, slot 4 holds null, and `buffer_quality` throws as it did at the start.

For construction I add one constructor with all six arguments, where the quality parameter is an `int?`. A caller who wants a tolerance but has no view on quality passes null for the quality and gets a null slot. With a plain `int` parameter, anyone using this constructor would be forced to pick a quality, which would defeat the purpose of the setting being optional. The new constructor chains to the three-argument one, so the required values are assigned in one place only, and then it stores the three optional values through the properties. Because it takes six arguments, no call with three arguments or none can become ambiguous.

A family of four- and five-argument constructors is the other obvious shape, but it does not help much. The optional settings are independent, so someone who needs only the tolerance would still have to pass placeholders for the two before it. One constructor that accepts null in each optional position covers every combination with less surface.

The last piece is `ClearOptionalSettings`, which assigns null to the joint type, to `OptionalBufferQuality` and to the tolerance. It matters when one object is reused: after a run with special settings, the next run can start clean without building a new object and passing the required arguments again. It deliberately leaves the input, the output and the distance alone, and its summary says that. Calling it on an object with nothing optional set simply writes null over null.

I do not validate the joint type text or the range of the quality. The present setters store whatever they are given, and rejecting values here would break assignments that succeed today. Judging the values is probably the tool's own job. Likewise, I rely on the consumer treating a null slot as no preference. The three-argument constructor already depends on that, so the new members introduce no new assumption, but it is worth confirming with a real run that clears a setting between two executions.

The comments need to follow. The summary on the three-argument constructor should point to the fuller one, the joint type and tolerance should state that null means unset, and the remark on `buffer_quality` should direct readers to the property that does not throw on an empty slot. The note in `ParameterInfo` says that writing 5 to position 4 makes `buffer_quality` give 5. It is still true, and I extend it to cover writing null, since both views share that slot.

A test should pin down the state of the array as well as the properties. Constructing with all six values should put each one in its position, and passing null for quality alone should leave only slot 4 null among the optional ones. Reading `OptionalBufferQuality` should give null on a fresh object, the number after `buffer_quality` is set, and InvalidCastException after a `long` is written to `ParameterInfo[4]`. After `ClearOptionalSettings`, slots 3 to 5 should be null, slots 0 to 2 unchanged, and `buffer_quality` should still throw NullReferenceException, so that the old contract is fixed in place too.

@@ -2,6 +2,8 @@
  * Packs six arguments for the toolbox tool named Buffer3D into a positional object array that its
  * typed properties and ParameterInfo share. Reference-typed properties pass values through
  * unchanged, string properties read back with as, and buffer_quality unboxes an int from its slot.
+ * Joint type, quality and tolerance are optional, and null in their slots means unset. The
+ * six-argument constructor, OptionalBufferQuality and ClearOptionalSettings all keep to that.
  * The constant ToolName, ToolboxName and Alias, plus a directory resolved when the object is
  * built, tell an IGPProcess consumer where the tool lives.
  */
@@ -28,6 +30,7 @@
         }
         /// <summary>
         /// Only slots 0 to 2 are filled; the joint type, quality and tolerance stay null.
+        /// The six-argument constructor takes those three as well.
         /// </summary>
         public Buffer3D(object in_features, object out_feature_class, object buffer_distance_or_field)
         {
@@ -38,6 +41,21 @@
             this.out_feature_class = out_feature_class;
             this.buffer_distance_or_field = buffer_distance_or_field;
         }
+
+        /// <summary>
+        /// Fills all six slots. Each of the last three arguments may be null, which leaves
+        /// that setting unset, as the three-argument constructor does.
+        /// </summary>
+        public Buffer3D(object in_features, object out_feature_class, object buffer_distance_or_field,
+                        string buffer_joint_type, int? buffer_quality, object simplification_tolerance)
+            : this(in_features, out_feature_class, buffer_distance_or_field)
+        {
+            this.buffer_joint_type = buffer_joint_type;
+            // Not this.buffer_quality, which cannot take null.
+            this.OptionalBufferQuality = buffer_quality;
+            this.simplification_tolerance = simplification_tolerance;
+        }
+
          public object in_features
         {
             get { return m_gpParameters[0];}
@@ -56,6 +74,9 @@
             set  {m_gpParameters[2] = value;}
         }
 
+        /// <summary>
+        /// Optional. Null means unset, and assigning null unsets it again.
+        /// </summary>
         public string buffer_joint_type
         {
             get {return m_gpParameters[3] as string; }
@@ -64,17 +85,44 @@
 
         public int buffer_quality
         {
-            // Reading before a value is stored throws NullReferenceException, because it unboxes
-            // null. A boxed value of another type, such as a long written through ParameterInfo,
-            // throws InvalidCastException.
+            // Reading while no value is stored throws NullReferenceException, because it unboxes
+            // null; OptionalBufferQuality gives null instead. A boxed value of another type, such
+            // as a long written through ParameterInfo, throws InvalidCastException.
             get {return (int) m_gpParameters[4]; }
             set {m_gpParameters[4]  = value; }
         }
 
+        /// <summary>
+        /// The same slot as buffer_quality, with null for unset. Assigning null unsets the
+        /// quality again.
+        /// </summary>
+        public int? OptionalBufferQuality
+        {
+            // A cast rather than as: a boxed value of another type still throws
+            // InvalidCastException, so it is never mistaken for an unset quality.
+            get {return (int?) m_gpParameters[4]; }
+            // Boxing an int? without a value stores a plain null.
+            set {m_gpParameters[4]  = value; }
+        }
+
+        /// <summary>
+        /// Optional. Null means unset, and assigning null unsets it again.
+        /// </summary>
         public object simplification_tolerance
         {
             get { return m_gpParameters[5];}
             set  {m_gpParameters[5] = value;}
+        }
+
+        /// <summary>
+        /// Unsets the joint type, quality and tolerance, so that the object can be used for
+        /// another run. The input, output and distance keep their values.
+        /// </summary>
+        public void ClearOptionalSettings()
+        {
+            buffer_joint_type = null;
+            OptionalBufferQuality = null;
+            simplification_tolerance = null;
         }
 
         public string ToolboxDirectory
@@ -101,7 +149,8 @@
         public object[] ParameterInfo
         {
             // Properties write through to this array, so after ParameterInfo[4] = 5, reading
-            // buffer_quality gives 5.
+            // buffer_quality gives 5. After ParameterInfo[4] = null, OptionalBufferQuality gives
+            // null and buffer_quality throws.
             get {return m_gpParameters; }
         }
 
